The row mapper matches columns to properties by property name only. It already respects NotMapped, but a property marked [Column("user_name")] is silently left unfilled when the record calls its column user_name, so queries need an alias for every renamed column.

Let the name given in the Column attribute decide the match when the record has that column, even if a column with the property's own name is also present. Otherwise the property name should still work. Binary (byte[]) properties keep matching by their own name. Failure messages should name a renamed column, and the debug report should follow the same matching.

CreateEntityMapper takes the settable properties that are not marked NotMapped and joins them to the record's column names. The join compares l.Name with r.Name, where r.Name is simply the property name. Whatever finds no partner on either side is dropped, as the comment above the join says. So the class reads one attribute from the schema annotations namespace and ignores its closest neighbour, the one that says what a column is called.

Take an entity with Id and UserName, the latter marked [Column("user_name")], and a record with columns Id and user_name. Today the join pairs Id with Id, and then finds that "user_name" and "UserName" are different strings. UserName falls out of the links, no setter call is emitted for it, and it keeps the value the constructor gave it. Because the property is dropped before any field map is generated, the catch block that writes to Debug never comes into play either, so the gap is silent.

I want the key on the property side of the join to be the name the attribute gives, provided the record really has a column of that name. With the same record, the set of column names is Id and user_name, the attribute's name is in it, and UserName is joined to user_name. The column name carried through the links comes from the record side, as it does now, so whatever is emitted from it refers to a column that exists.

The simplest approach would be to use the attribute name whenever there is one, but that breaks callers who alias today. A query that returns UserName for that same property works now, because the property name matches. With the attribute as the only key it would stop working without a sound. So I check the attribute name against the record and fall back to the property name: for columns Id and UserName the lookup misses, the key is "UserName", and the pairing is the one made at present.

One result does change on purpose. If a record carries both user_name and UserName, the property is filled from UserName today and will be filled from user_name. The attribute is the explicit statement of intent, so I think it has to win, and the alternative of preferring the property name would make the attribute a mere last resort. This is the case a caller could notice on a query that already works, so it belongs in the request itself.

Another case is a column claimed twice. Suppose one property is marked [Column("Code")] and a different property is itself called Code. The second one is filled from Code today, and I do not want to take that away, so both are joined to the column and both are filled. Enumerable.Join already returns one result per matching pair, so this needs no extra handling, only a comment so nobody later reads it as a mistake.

The attribute can also be present without a name, for example when it only sets an order or a type name. Its Name is null then, and the property name must be used. The comparison stays case-sensitive, since the set of column names uses the default string equality just as the join does. Relaxing case would be a separate decision with its own ambiguities, such as two columns that differ only in case.

Binary properties need care. CreateFieldMap refuses byte[] while the mapper is being built, and that stops the whole row, not just one property. A byte[] property Photo marked [Column("photo")] is harmlessly dropped today when the record has photo. If I followed the attribute there, mapping that entity would start to throw. So for byte[] I return the property name without consulting the attribute, which leaves those entities exactly where they are until binary values are supported.

For every other type, a renamed column goes through the same conversion as one matched by property name. That also means a pairing the conversion cannot handle is now reached where it used to be skipped. Most such failures probably end in the emitted catch, but an enum property fed from a text column still has to be checked, because the generated conversion may not be valid for it. I see that as a matter for the conversion code, not for the matching.

The failure text needs a small addition. It names the property, its type and the column's field type, which is enough while column and property share a name. Once they can differ, whoever reads the output needs the column as well. For a property Age marked [Column("user_age")], with the types shown as Int32 and Int64, the message becomes "EXCEPTION: Failed to set property Age of type Int32, VALUE is Int64, COLUMN is user_age". When the two names are equal nothing is appended, so the existing text stays as it is.

DebugPrint has its own join on l.Name equals r.Name. Left alone, it would list user_name among the links not found while the mapper happily fills UserName from it, and a diagnostic that contradicts the mapper is worse than none. I therefore put the choice of name in one helper inside Internal and call it from both joins, along with a second small helper that collects the column names. The header comment also describes the matching, so it has to say the new rule, and the summary on Map, which covers only the values a property keeps, should state it too. The mapper is cached per entity type and column schema, and the choice depends on just those two things, so the cache key needs nothing more.

A test should pin the four shapes of record for a property marked with user_name: only user_name present, only UserName present, both present with different values, and neither. The first and third should give the user_name value, the second the UserName value, and the last the constructor's value. I would add a nameless attribute that still matches by property name, two properties sharing one column, and an entity with a renamed byte[] property that still maps its other columns without throwing.

@@ -2,11 +2,13 @@
  * Maps one data record row onto a newly built entity object by generating IL at run time. Map
  * first creates the entity through an emitted call to its parameterless constructor, then fetches
  * or builds a mapper delegate, cached per entity type and column schema string, and runs it on the
- * record and entity. For each settable property not marked NotMapped whose name equals a column
- * name, the mapper emits a try/catch block: it finds the column, skips DBNull, converts the boxed
- * value and calls the setter, and it writes any failure to Debug output. Cast, CastEnum and
- * ConvertType choose the conversion IL once, when the mapper is generated. DebugPrint builds a
- * text report of how columns line up with properties.
+ * record and entity. Each settable property not marked NotMapped is matched to the column named by
+ * its Column attribute when the record has that column, and otherwise to the column that shares the
+ * property's own name; byte[] properties always use their own name. For each match the mapper emits
+ * a try/catch block: it finds the column, skips DBNull, converts the boxed value and calls the
+ * setter, and it writes any failure to Debug output. Cast, CastEnum and ConvertType choose the
+ * conversion IL once, when the mapper is generated. DebugPrint builds a text report of how columns
+ * line up with properties.
  */
 using System;
 using System.Collections;
@@ -62,7 +64,9 @@
 
 		/// <summary>
 		/// The entity is built before the mapper runs, so any column that is DBNull or fails to
-		/// convert leaves that property at the value the constructor gave it.
+		/// convert leaves that property at the value the constructor gave it. A property (other than
+		/// byte[]) marked [Column("user_name")] is filled from the user_name column; if the record
+		/// has no such column, the property's own name is tried instead.
 		/// </summary>
 		public static TEntity Map<TEntity>(IDataRecord dataRecord)
 		{
@@ -106,6 +110,33 @@
 				return (Func<object>)createEntityMethod.CreateDelegate(typeof(Func<object>));
 			}
 
+			/// <summary>
+			/// Collects the record's column names; lookups in the set are case-sensitive.
+			/// </summary>
+			public static HashSet<string> GetColumnNames(IDataRecord dataRecord)
+				=> new HashSet<string>(Enumerable.Range(0, dataRecord.FieldCount).Select(i => dataRecord.GetName(i)));
+
+			/// <summary>
+			/// Picks the column name a property is matched by: the name in its Column attribute when
+			/// the record has that column, otherwise the property's own name.
+			/// </summary>
+			public static string GetColumnName(FastPropertyInfo propertyInfo, HashSet<string> columnNames)
+			{
+				// CreateFieldMap throws for byte[] while the mapper is being built, so the
+				// attribute is not followed there; one renamed binary column would otherwise stop
+				// the whole row.
+				if (propertyInfo.PropertyType.SlowType == typeof(byte[]))
+					return propertyInfo.Name;
+
+				// Name is null when the attribute gives only an order or a type name.
+				string attributeName = propertyInfo.GetCustomAttribute<ColumnAttribute>()?.Name;
+
+				if (attributeName != null && columnNames.Contains(attributeName))
+					return attributeName;
+
+				return propertyInfo.Name;
+			}
+
 			public static Action<IDataRecord, object> CreateEntityMapper(Type entityType, IDataRecord dataRecord)
 			{
 				// Non-public instance properties are included, so private setters can be filled
@@ -114,13 +145,16 @@
 				var properties = fastTypeProperties
 					.Where(i => i.GetCustomAttribute<NotMappedAttribute>() == null && i.SetMethod != null);
 
-				// Enumerable.Join matches column names to property names with case-sensitive
-				// equality; columns without a property and properties without a column are
-				// dropped.
+				var columnNames = GetColumnNames(dataRecord);
+
+				// Enumerable.Join matches each column name to the name GetColumnName picks for a
+				// property, with case-sensitive equality; columns without a property and
+				// properties without a column are dropped. One column can fill two properties, when
+				// one names it in its attribute and the other has it as its own name.
 				var links =
 					Enumerable.Range(0, dataRecord.FieldCount)
 						.Select(i => (i, Name: dataRecord.GetName(i)))
-						.Join(properties, l => l.Name, r => r.Name, (l, r) => (Name: l.Name, i: l.i, PropertyInfo: r))
+						.Join(properties, l => l.Name, r => GetColumnName(r, columnNames), (l, r) => (Name: l.Name, i: l.i, PropertyInfo: r))
 						.Select(p =>
 						(
 							Source: p.PropertyInfo,
@@ -227,8 +261,12 @@
 
 				il.BeginCatchBlock(typeof(Exception));
 				// The message text is fixed at generation time and names the column's field type,
-				// not the actual value.
-				il.Emit(OpCodes.Ldstr, "EXCEPTION: Failed to set property " + propertyInfo.Name + " of type " + str + ", VALUE is " + sourceType.Name);
+				// not the actual value. The column name is added only when it differs from the
+				// property name.
+				string columnInfo = columnName == propertyInfo.Name
+					? ""
+					: ", COLUMN is " + columnName;
+				il.Emit(OpCodes.Ldstr, "EXCEPTION: Failed to set property " + propertyInfo.Name + " of type " + str + ", VALUE is " + sourceType.Name + columnInfo);
 				il.Emit(OpCodes.Call, typeof(Debug).GetMethod("WriteLine", new Type[] { typeof(string) }));
 
 				il.EndExceptionBlock();
@@ -422,15 +460,18 @@
 		{
 			ReadOnlyCollection<FastPropertyInfo> fastTypeProperties = entityType.GetFastType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
+			var columnNames = Internal.GetColumnNames(dataRecord);
+
 			// Left join of every column to every property, without the NotMapped and setter
 			// filters the mapper uses; a column with no matching property has a null Target.
+			// GetColumnName picks the name to match by, as it does for the mapper.
 			var links =
 				(
 					from l in (
 						from i in Enumerable.Range(0, dataRecord.FieldCount)
 						select (Name: dataRecord.GetName(i), TargetType: dataRecord.GetFieldType(i).GetFastType(), i))
 					join r in fastTypeProperties
-						on l.Name equals r.Name into link
+						on l.Name equals Internal.GetColumnName(r, columnNames) into link
 					from r in link.DefaultIfEmpty()
 					select (l: l, r)
 				)
